The language of the resource strings is tied to the current thread's culture. To show the program in another language, someone has to change that culture, and number and date formats change with it. Other running threads keep their own culture and may still load the old language.

Make it possible to choose the text language for the whole process, separately from regional formats, and to request one string in a specific language. Screens already open need a way to learn that the language has changed. When nothing is chosen, every existing call must return what it returns today.

The two-argument LoadResString starts by taking Thread.CurrentThread.CurrentCulture, and that culture is the only thing that decides which language is looked up. The caller can pass a key and a default text, but has no say in the language. The only lever is the thread's culture, which is a much wider setting than the language of some strings.

That lever causes two problems. CurrentCulture also governs how numbers and dates are written, so a user who wants English text with French decimal commas cannot have both. It is also a per-thread value: setting it on one running thread does nothing for others already running, so a message built on a background thread can come out in a different language from the window that shows it.

I want a language that belongs to this class and applies to the whole process. A static Language property fits, because the ResourceManager is already static and every lookup goes through this class. Null is its initial value and means that nobody has chosen, in which case the thread's culture decides as it does now. That keeps the existing contract: the two-argument call in ResourceControl passes only a name and a default, and it gets the same string until someone sets the property. After that it follows the chosen language without being touched.

An obvious alternative is to read CurrentUICulture instead of CurrentCulture, since that is the platform's own split between text and formats. I decide against it because it would silently change the language on any machine where the two differ, and it would still be per thread. Setting the default thread cultures from here is no better, since it would alter formatting in code that has nothing to do with resources.

A process-wide setting does not cover the case where one string must be in a fixed language, for instance a line for a support file while the window is in Chinese. Switching the property back and forth around a call would disturb every other thread. So the lookup body moves into a three-argument LoadResString that takes the culture, and the two-argument form hands it Language. The order is then easy to state: the culture passed in, otherwise the chosen language when the shorter form is used, otherwise the thread. Passing null explicitly to the longer form means the thread's culture, not the chosen language, and the parameter comment has to say so.

The comparison with "zh-cn" comes right after the culture is picked, so it has to work on whichever culture won. Keeping it in the shared body means a chosen zh-CN is treated exactly like a thread running under zh-CN. If I resolved the chosen language somewhere else, the two routes could drift apart.

Take a thread under fr-FR. Today oCult is fr-FR, and nothing the caller passes can change that. With the new lines and Language left null, oCult is still fr-FR. With Language set to en-US, the two-argument call looks up en-US while the thread stays fr-FR. With Language at en-US and a third argument of zh-CN, that one call uses zh-CN and the next ordinary call is back to en-US.

ErrMsg needs no change in behaviour, but it deserves a remark. It calls plain ToString on each argument, so a double of 1.5 on that fr-FR thread is inserted as "[1,5]" whatever the text language is. That is the separation I am after, yet someone reading the result next to an English sentence could take it for a mistake, so the comment there should say it is intended.

Text that has already been loaded is just a string in some control, and nothing here can update it. I therefore raise LanguageChanged after the new value is stored, so that a handler which reloads its texts already gets the new language. The event fires on the thread that sets the property, and a handler that touches the interface has to take that into account. Setting an equal culture again does nothing, which avoids pointless reloads. The backing field is volatile so that other threads pick up the new value. Two threads setting it at the same moment could each raise the event, which costs an extra reload and nothing worse.

A chosen language may have no strings of its own. GetString already handles that by walking up the parent cultures and ending at the neutral set, so I add no check in the setter and only note the fallback beside the call. The header comment and the Chinese documentation both tie the language to the thread or the system, and both would become wrong, so they change too.

Tests should first pin that with Language null the two-argument call equals the three-argument call given the thread's culture. They should then check that a chosen language is seen from a second thread with a different culture, that an explicit culture beats it for one call only, and that ErrMsg output does not move. For the event, one real change should raise it once, an equal value should not raise it, and a handler should read the new value. Language is static state, so each test has to set it back to null.

@@ -1,6 +1,7 @@
 /*
- * Reads strings from an embedded resource set through one static ResourceManager. The culture
- * comes from the current thread, and the result falls back to a caller-supplied default. ErrMsg
+ * Reads strings from an embedded resource set through one static ResourceManager. The language is
+ * the one passed to the call. A call without one uses Language, and while that is null, the
+ * culture of the current thread. The result falls back to a caller-supplied default. ErrMsg
  * performs the same '@' placeholder filling as ResourceControl.GetErrMsg, but accepts object
  * arguments.
  */
@@ -18,15 +19,42 @@
         /// looks up "X.Resources.res" inside itself.
         /// </summary>
         private static ResourceManager m_oRm = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".Resources.res", Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Backing field of Language. It is volatile because any thread may load strings.
+        /// </summary>
+        private static volatile CultureInfo m_oLanguage;
+        /// <summary>
+        /// Raised after Language has changed, on the thread that set it. Strings loaded earlier
+        /// are not updated, so whoever shows them has to load them again.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+        /// <summary>
+        /// The language of the loaded strings for the whole process. Null, the initial value,
+        /// follows the culture of the calling thread. Number and date formats are not affected.
+        /// </summary>
+        public static CultureInfo Language
+        {
+            get { return m_oLanguage; }
+            set
+            {
+                if (object.Equals(m_oLanguage, value))
+                {
+                    return;
+                }
+                // Store first, so that a handler which reloads its strings gets the new language.
+                m_oLanguage = value;
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
         #region 重要函数说明
         /// <summary>
         /// 获取资源中的字符串。
         /// </summary>
         /// <param name="name">资源名称</param>
-        /// <returns>根据系统当前使用的语言，返回对应于字符串文件中的字符串。</returns>
+        /// <returns>根据Language指定的语言（未指定时使用当前线程的区域性），返回对应于字符串文件中的字符串。</returns>
         /// <remarks>调用GetResourceString子例程，返回在名为name的标识符下的字符串表中的字符串值。
         /// 例如，GetResourceString("ResString1")的返回值为“输入字符串无效”。
-        /// 如果当系统语言设置为简体中文，则返回值为“输入与字符串无效”</remarks>
+        /// 如果所用语言为简体中文，则返回值为“输入与字符串无效”</remarks>
         #endregion
         public static string LoadResString(string name)
         {
@@ -34,7 +62,18 @@
         }
         public static string LoadResString(string name, string defaultText)
         {
-            CultureInfo oCult = Thread.CurrentThread.CurrentCulture;
+            return LoadResString(name, defaultText, Language);
+        }
+        /// <summary>
+        /// 按指定的语言获取资源中的字符串，不改变Language。
+        /// </summary>
+        /// <param name="name">资源名称</param>
+        /// <param name="defaultText">找不到资源时返回的文本</param>
+        /// <param name="language">本次调用使用的语言；为null时使用当前线程的区域性，而不是Language</param>
+        /// <returns>指定语言的字符串，找不到时返回defaultText。</returns>
+        public static string LoadResString(string name, string defaultText, CultureInfo language)
+        {
+            CultureInfo oCult = language ?? Thread.CurrentThread.CurrentCulture;
             // The comparison ignores case. Any other culture, such as zh-TW, is passed through
             // unchanged.
             if (string.Compare(oCult.ToString(), "zh-cn", true) == 0)
@@ -53,6 +92,8 @@
             string sResult;
             try
             {
+                // A language without its own text for this name falls back to its parent cultures
+                // and then to the neutral set.
                 sResult = m_oRm.GetString(name, oCult);
             }
             catch (Exception)
@@ -87,7 +128,9 @@
                 if (pos >= 0)
                 {
                     // A null parameter is inserted as "[]" because of the null-conditional
-                    // ToString.
+                    // ToString. Numbers and dates are written in the culture of the current
+                    // thread on purpose, even when Language selects another language for the
+                    // text.
                     res = res.Substring(0, pos) + "[" + paras[i]?.ToString() + "]" + res.Substring(pos + 1);
                 }
             }
